A spread entry is only fully usable today when all of its links are filled in. If the flash image link is empty, the flash lookup hands back that empty value even though the entry has a long image. If the content link is empty, opening the entry sends a blank address to the web view, and a null one throws. Let an entry be published with just its id and long image: the long image should stand in for a missing flash image, and opening an entry without a content link should show the long image in the image window. With neither link, open nothing. Fully filled entries must behave as they do now.

An entry carries three links: long_img_url, flash_img_url and content_url. The present code treats each as if it were always there. OpenflashURL returns flash_img_url of the matched entry as it stands, and OpenURL takes content_url as it stands and decides from its text where it goes. Nothing relates one link to another, so an entry with a perfectly good long image is still half dead when either of the others is left blank.

The flash case is the quieter one. MaxSpreadMgr passes the result of OpenflashURL straight to GetImage, and an empty string there is treated as nothing to load. So the rotating picture gets no new image for that entry, although a picture that belongs to it is sitting in the next field.

The content case is worse. With content_url equal to "", all four IndexOf checks give -1, the condition is false, and the else branch calls WebViewMgr.ins.OpenURL with an empty address. With a null content_url the log line survives, because concatenating null is harmless, but the first IndexOf call throws a NullReferenceException. Neither is a useful answer to a tap on an entry that has a picture to show.

I take the long image as the one that stands in for the others, and not the reverse. MaxSpreadItem reads data.long_img_url directly when it fills its background, so an entry without a long image is already blank there, whatever the lookups do. Making id and long_img_url the required pair and the other two optional matches how the data is used. For the same reason I leave OpenlongURL alone: giving it a fallback to the flash image would not help the item that reads the field itself.

One tempting way is to copy the long link into the empty fields while the JSON is being read. I don't want that. MyMaxSpread is public and read elsewhere, and its fields should keep saying what was published. It would also lose the distinction that matters in OpenURL: once copied, the long link would be judged by the jpg and png substring checks like any content link. A long image addressed as "poster_9", with no extension in it, would then land in the web view, though we know it is a picture.

So the choice of flash picture goes on the entry itself, as GetFlashOrLongUrl on MaxSpread_BasicData, and OpenflashURL returns that. It gives the long link only when the flash link is null or empty and the long link is not. If both are missing it returns flash_img_url unchanged, so that case yields exactly what it yields now. The lookup by id is untouched, and an unknown id still gives "".

In OpenURL the missing content link is handled before any IndexOf call, which removes the null failure as well as the blank web view. If the long link is present it goes to the image window, bypassing the substring checks; if that is missing too, the method returns and opens nothing. Two branches now need the image window, so the object array and the ShowUI call move into a small private ShowImageWindow, together with the comment that the address travels as param[0]. The window receives the same argument shape in both cases, so it should need no change of its own.

Take an entry with id 7, long_img_url "banner7_long.png", and empty flash and content links. Today OpenflashURL(7) returns "" and OpenURL(7) asks the web view to open "". Afterwards OpenflashURL(7) returns "banner7_long.png" and OpenURL(7) shows that picture in the image window. Now take id 8 with flash_img_url "banner8.png" and content_url "event/index.html". OpenflashURL(8) returns "banner8.png" before and after, and OpenURL(8) reaches the web view with "event/index.html" and the same second argument, 0, both times.

Two things still have to be checked. I test for both null and empty because I am not sure which of them GetString gives for a key that is absent; it probably gives one of the two, but if it throws, feeds would have to send the key with an empty value. The other is looks: a long image shown where a flash image normally goes probably has different proportions, and whether it is stretched depends on the layout of that image, so someone should look at it on a device.

Tests can fill MyMaxSpread directly, since it is a public static list. They should pin that a present flash link always wins, that both null and "" fall back to the long link, and that with both missing the flash value comes back as stored. For OpenURL the cases worth pinning are an extensionless long link reaching the image window when content is missing, nothing opening when both are missing, and a filled content link still being routed by the existing checks.

@@ -2,8 +2,9 @@
  * Fetches a JSON array from a fixed URL, turns each object into a MaxSpread_BasicData and replaces
  * the static MyMaxSpread list, then runs the stored callback once. The lookup methods scan that
  * list by id. They return the flash or long image URL, or open the content URL either in the image
- * window or in a web view. All state is static, so until a fetch has filled the list every lookup
- * finds nothing.
+ * window or in a web view. The long image stands in for a missing flash image, and is what opens
+ * when an entry has no content URL. All state is static, so until a fetch has filled the list
+ * every lookup finds nothing.
  */
 using UnityEngine;
 using SimpleJson;
@@ -13,7 +14,9 @@
 
 
 /// <summary>
-/// One entry, filled field by field from JSON keys with the same names.
+/// One entry, filled field by field from JSON keys with the same names. The flash image and the
+/// content link may be left empty; the long image is then used in their place. The fields
+/// themselves always keep the published values.
 /// </summary>
 public class MaxSpread_BasicData
 {
@@ -21,6 +24,19 @@
     public string long_img_url;//长图
     public string flash_img_url;//闪图
     public string content_url;//链接
+
+    /// <summary>
+    /// The flash image URL, or the long image URL when the entry has no flash image. With neither
+    /// present the flash value is returned as it is.
+    /// </summary>
+    public string GetFlashOrLongUrl()
+    {
+        if (string.IsNullOrEmpty(flash_img_url) && !string.IsNullOrEmpty(long_img_url))
+        {
+            return long_img_url;
+        }
+        return flash_img_url;
+    }
 
 
 }
@@ -109,7 +125,7 @@
             return "";
         }
         Debug.Log("@???_index__" + Index);
-        return MyMaxSpread[Index].flash_img_url;
+        return MyMaxSpread[Index].GetFlashOrLongUrl();
 
     }
 
@@ -134,6 +150,17 @@
 
         return MyMaxSpread[Index].long_img_url;
     }
+
+    /// <summary>
+    /// Shows one picture in the image window.
+    /// </summary>
+    private static void ShowImageWindow(string imgUrl)
+    {
+        object[] objs = { imgUrl };
+        // The URL travels as param[0], which MaxSpreadImgWindow.OnShow reads.
+        UIMgr.ins.ShowUI(GameUIType.MaxSpreadImg, objs);
+    }
+
     public static void OpenURL(int id)
     {
         int Index = -1;
@@ -151,8 +178,20 @@
 
             return;
         }
-        string url = MyMaxSpread[Index].content_url;
+        MaxSpread_BasicData data = MyMaxSpread[Index];
+        string url = data.content_url;
         Debug.Log("@@@__id" + Index + "  |" + url);
+
+        // Without a content link the long image is shown. It is known to be a picture, so it skips
+        // the extension checks below. With no long image either, nothing opens.
+        if (string.IsNullOrEmpty(url))
+        {
+            if (!string.IsNullOrEmpty(data.long_img_url))
+            {
+                ShowImageWindow(data.long_img_url);
+            }
+            return;
+        }
 
         
         // Substring checks are case-sensitive and need a position above 0, so ".Jpg" or a URL
@@ -160,9 +199,7 @@
         if (url.IndexOf("jpg") > 0 || url.IndexOf("png") > 0 || url.IndexOf("JPG") > 0 || url.IndexOf("PNG") > 0)
         {
             Debug.Log("@@@__id" + 2 + "  |" + url);
-            object[] objs = { url };
-            // The URL travels as param[0], which MaxSpreadImgWindow.OnShow reads.
-            UIMgr.ins.ShowUI(GameUIType.MaxSpreadImg, objs);
+            ShowImageWindow(url);
         }
         else
         {
